Every question sent to Claude carries the full instructions and the whole conversation so far, and the request never asks the service to keep any of it. A long conversation is therefore processed and charged as fresh input on each turn, although the usage count already allows for cached tokens. Whoever creates the provider should be able to opt in to prompt caching, so that repeated instructions and earlier turns can be reused. Without opting in, requests must stay exactly as they are today. Empty instructions or an empty last turn must not break a request when caching is on.

The request body puts request.Instructions in the system field as a plain string and turns each message into a role and a content string. Nothing in it carries a cache_control marker, and the Messages API stores a prefix only when a request asks for that. The comment on the usage reader already speaks of cache-write and cache-read tokens, so the answering side is ready for caching while the asking side never requests it. In a chat each follow-up resends everything before it, which is the pattern caching is meant for.

I want this to be a choice, not a new default. A cache write costs more than plain input on this API, so a single question that is never followed up gets slightly dearer with caching on. The choice fits best on the constructor, as an optional boolean that is false when left out. The application and the tests create the provider with only an HttpClient, and those calls keep compiling and keep sending the same body. A per-request setting would be finer, but it would need a change to AiRequest, which is shared with the other providers and has no reason to know about this service's caching.

Two places deserve a marker. The instructions are the part most likely to be the same across separate conversations, so a cache point there helps even when a new conversation starts. The last turn is the end of everything sent, so a cache point there covers the whole prefix, and the next follow-up can read it back. Marking every turn would be simpler to write, but the API accepts only four cache points per request, so a longer conversation would be rejected. Two fixed points stay within that limit whatever the length.

A marker cannot sit on a plain string. The content has to become a list holding one text block with type, text and cache_control. I put that in one helper, CachePoint, which returns the text untouched when caching is off and the block list when it is on. The turns then need values that may be either a string or a list, so their dictionaries hold object? instead of string. The system entry already lives in a dictionary of object?, and the list of turns is itself serialized through such a value, so the JSON for plain strings should come out the same.

Take the instructions "Be brief." and the turns "Hi", "Hello" and "Why?". Today system is "Be brief." and the three contents are those three strings. With the option left out the new code gives the same. With it on, system becomes one text block holding "Be brief." with an ephemeral cache_control, "Hi" and "Hello" stay strings, and the content of the last turn becomes one such block holding "Why?". The roles follow the same rule as before, user for AiRole.User and assistant for everything else.

Blank text is the case to watch. The API refuses a cache marker on an empty text block, so switching caching on must not turn an accepted request with empty instructions into a rejected one. With instructions of "" the system value is "" today, and it stays "" under the new code even with caching on, because CachePoint passes null, empty and whitespace-only text straight through. An empty message list also needs care, since there is no last turn to mark; the count is checked before the last one is touched, and the list goes out empty as it does now.

Very short prompts need no handling of mine. The service has a minimum length for caching and simply processes a shorter prompt without storing it, so a length check here would only copy a number that differs between models and can change.

Tests should pin the body for both settings. With the default, system and every content should be strings and no cache_control should appear anywhere. With caching on, exactly two markers should appear for a conversation of several turns, one on the instructions and one on the last turn. A single turn, blank instructions and an empty list are worth a case each. Nothing in the application switches the option on yet; that is a separate decision for the place that builds the providers.

@@ -3,7 +3,8 @@
  * headers, turns the models list into AiModel entries and builds one streaming POST per request.
  * It then reads each streamed event into an AnswerBuilder: text deltas add to the answer, the stop
  * reason marks truncation or refusal, usage from the start and delta events reports tokens, and
- * message_stop finishes the answer.
+ * message_stop finishes the answer. When prompt caching is switched on, the request also marks the
+ * instructions and the last turn as cache points.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,7 +19,12 @@
 /// responses anyway and bills them, so reaching max_tokens is flagged rather
 /// than shown as a finished answer.
 /// </summary>
-public sealed class ClaudeProvider(HttpClient http) : AiProviderBase(http)
+/// <param name="http">The client that sends every request.</param>
+/// <param name="cachePrompts">
+/// Asks the API to cache the instructions and the conversation so far. Off by default, because a
+/// cache write costs more than plain input and pays off only when a follow-up reads it back.
+/// </param>
+public sealed class ClaudeProvider(HttpClient http, bool cachePrompts = false) : AiProviderBase(http)
 {
     /// <summary>
     /// AddKey sends this as the anthropic-version header next to the key on every request.
@@ -61,14 +67,8 @@
         {
             ["model"] = model,
             ["max_tokens"] = request.MaxOutputTokens,
-            ["system"] = request.Instructions,
-            ["messages"] = request.Messages
-                .Select(m => new Dictionary<string, string>
-                {
-                    ["role"] = m.Role == AiRole.User ? "user" : "assistant",
-                    ["content"] = m.Text,
-                })
-                .ToList(),
+            ["system"] = CachePoint(request.Instructions),
+            ["messages"] = Turns(request),
             ["stream"] = true,
         }),
     };
@@ -120,6 +120,41 @@
     }
 
     /// <summary>
+    /// The conversation as message turns. Only the last turn is a cache point: it covers everything
+    /// before it, and the API accepts no more than four cache points per request.
+    /// </summary>
+    private List<Dictionary<string, object?>> Turns(AiRequest request)
+    {
+        var turns = request.Messages
+            .Select(m => new Dictionary<string, object?>
+            {
+                ["role"] = m.Role == AiRole.User ? "user" : "assistant",
+                ["content"] = m.Text,
+            })
+            .ToList();
+        if (turns.Count > 0) turns[^1]["content"] = CachePoint(turns[^1]["content"] as string);
+        return turns;
+    }
+
+    /// <summary>
+    /// The text as a single block marked for caching, or the plain text when caching is off. Blank
+    /// text always stays plain, because the API rejects a cache marker on an empty block.
+    /// </summary>
+    private object? CachePoint(string? text)
+    {
+        if (!cachePrompts || string.IsNullOrWhiteSpace(text)) return text;
+        return new List<Dictionary<string, object?>>
+        {
+            new()
+            {
+                ["type"] = "text",
+                ["text"] = text,
+                ["cache_control"] = new Dictionary<string, string> { ["type"] = "ephemeral" },
+            },
+        };
+    }
+
+    /// <summary>
     /// Input is the sum of plain, cache-write and cache-read input tokens, so 100 + 2000 + 300
     /// reports 2400. Values that are not numbers are skipped, and a total of zero is never
     /// reported. Output is reported whenever it is a number.
